Clicking a filter, GUID, timestamp or clip control a second time while the first request is still being handled starts a second, overlapping request. A quick double click on the GUID paste buttons can paste the pattern twice. Picking two clip types quickly can leave the filter button showing one type while the model ends up on another, depending on which call finishes last. Each click or mouse-up from these controls should take effect at most once at a time. A further one that arrives while an earlier request is still in progress should be ignored.

Every control handler here is an `async void` method that reads something from the view and then awaits a model call on `Controller`. WPF raises these handlers on the dispatcher thread. As soon as a handler reaches its first incomplete `await`, the dispatcher is free to deliver the next mouse-up or click. Nothing in these handlers tracks whether an earlier request is still running, so a second event simply starts a second model call next to the first.

For some controls this is plainly visible. `GuidPasteProxy_Clicked` and `GuidCopyAndPasteProxy_Clicked` both read `GetLastCopiedGuid()` and hand the same pattern to the model. If a double click arrives before the first `ModelGuidShouldBePastedAsync` completes, the model gets the call twice and the pattern is pasted twice. The same holds for the content proxies that make a GUID or timestamp the current clipboard or paste a clip. In those cases the duplicate is at best redundant work. `GuidContentProxy_MouseRightButtonUp` would ask twice to remove the same pattern.

The clip type filter is subtler. `ClipTypeFilterButton_Clicked` compares the parsed type with `_currentClipType`, swaps the button images at once, and only then awaits `ModelSetClipTypeFilterAsync`. Take a user who picks type A, reopens the popup and picks type B while the call for A is still running. The second click passes the comparison, because `_currentClipType` probably still holds the old value until the model reports back. It sets the images to B and starts a call for B. Two filter calls are now outstanding. The images show B, but the model's final filter depends on which call finishes last. With the change, the click for B arrives while A's request is in progress and is dropped before the images are touched. Display and model then agree on A.

I want one gate shared by all of these handlers: a private flag that is set while a handler-initiated model request is being awaited. A small helper takes the request as a `Func<Task>`. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the request and clears the flag in a `finally`. The check and the set happen on the dispatcher thread with no await between them. That makes the test-and-set atomic with respect to other handlers without any locking. The `finally` matters. If a model call throws, the exception still propagates out of the `async void` handler exactly as it does today, but the gate opens again and later clicks still work.

I considered queueing instead of dropping, for example by serialising requests through a semaphore. I reject it for two reasons. A queued second paste would still paste twice, just later, which is the very thing to avoid. A queued clip type would run after the user may already have moved on. An awaited lock is also risky if a model call probably reaches back into the view and ends up waiting for a handler that holds it. Dropping has neither problem.

Disabling the controls while a request runs is another option. The content proxies react to mouse-up and are not buttons, though, so I would have to toggle enabled state on many different controls and restore each one correctly. A single flag covers all of them uniformly.

The scope is deliberately the event handlers only. `Window_Loaded` stays ungated. It runs once, and if a click happened to start a request before it, gating would silently lose the one-time custom GUID request. The `Task`-returning members `ResetAllFiltersAsync`, `ExecuteTextFilterAsync`, `ClearTextFiltersAsync` and `ShowAndSwitchToPageAsync` also stay ungated. Other code awaits them and expects them to do their work and, in two cases, to return the model's `bool`. Dropping those silently would change what their callers get. The reset button handler is gated around its call to `ResetAllFiltersAsync`, which leaves that method itself untouched.

In the clip type handler, the popup still closes first and the tag is still parsed with `Enum.Parse`, so a bad tag still throws as before. The early return for an unchanged type also stays. Only the image swap and the model call move inside the gated request. If the click is dropped, the images keep showing the type the model is actually being set to. The summary comment that says the popup shuts even on an early return must now also mention the dropped case.

The item handlers still read their getters first and skip everything when the getter returns null, as the header comment says. The null check happens outside the gate, so a null getter does not touch the flag at all. Only a non-null pattern or clip leads to a gated model call. I also extend the header comment so it states that further handler events are ignored, not queued, while one is pending, and that the window-loaded call is not gated.

An example: a double click on the GUID paste button with a non-null last GUID. Today the second click issues another `ModelGuidShouldBePastedAsync` with the same pattern while the first is pending, so the model is called twice. With the gate, the second click finds the flag set and returns, so the model is called once. Once the first call completes, the next click pastes normally. Pressing the timestamp content and then the generate-GUID button while the first call is still pending now drops the generate request. The user has to press the button again once the first finishes.

A test should pin down several behaviours with a controller whose model tasks the test completes by hand. A second gated handler invoked while the first task is incomplete makes no model call. After completion, a further invocation does call the model. After a faulted model task, the gate is open again. A dropped clip type click leaves the filter images unchanged. And `Window_Loaded` still calls the model even while another request is pending.

The field name should not collide with anything in the other part of this partial class, so I use a specific name. The helper takes `Func<Task>`, which needs only `System` and `System.Threading.Tasks`, both already imported. Lambdas whose model calls return a generic task still convert to it.

@@ -3,7 +3,10 @@
  * mouse-ups into awaited calls on Controller, which does the model work. The handlers only read
  * the last copied clip, GUID or timestamp, update the filter button images and move focus. Each
  * item handler skips the model call when its getter returns null. A filter reset clears both
- * filter displays and refocuses the page list even when Controller is null.
+ * filter displays and refocuses the page list even when Controller is null. While one handler's
+ * model request is still awaited, a further click or mouse-up from any gated handler is ignored
+ * rather than queued, so a double click cannot paste, remove or switch twice. The window-loaded
+ * request is not gated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,16 +32,35 @@
    await Controller.ModelGenerateCustomGuidAsync(null);
   }
 
+  private bool _isHandlerModelRequestPending;
+
+  /// <summary>
+  /// Runs one model request started by a click or mouse-up. A request that arrives while an earlier
+  /// one is still awaited is dropped. The gate reopens even when the request throws.
+  /// </summary>
+  async private Task RunExclusiveModelRequestAsync(Func<Task> request) {
+   if (_isHandlerModelRequestPending) {
+    return;
+   }
+   _isHandlerModelRequestPending = true;
+   try {
+    await request();
+   } finally {
+    _isHandlerModelRequestPending = false;
+   }
+  }
+
   async private void CurrentClipContentProxy_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
    var clip = GetLastCopiedClip();
    if (clip != null) {
-    await Controller.ModelPasteClipAsync(clip, CurrentClipboardSource.MisanixTyperclip);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelPasteClipAsync(clip, CurrentClipboardSource.MisanixTyperclip));
    }
   }
 
   /// <summary>
   /// The popup closes first, so it shuts even when the chosen type equals the current one and the
-  /// method returns early.
+  /// method returns early, or when the click is dropped because another request is still pending.
+  /// A dropped click leaves the filter images unchanged.
   /// </summary>
   async protected void ClipTypeFilterButton_Clicked(object sender, RoutedEventArgs e) {
    TypeFilterPopupProxy.IsOpen = false;
@@ -48,9 +70,11 @@
    if (clipType == _currentClipType) {
     return;
    }
-   ClipTypeFilterProxy.ImageSourceNormal = GetClipTypeFilterImage(clipType, false);
-   ClipTypeFilterProxy.ImageSourcePressed = GetClipTypeFilterImage(clipType, true);
-   await Controller.ModelSetClipTypeFilterAsync(clipType);
+   await RunExclusiveModelRequestAsync(async () => {
+    ClipTypeFilterProxy.ImageSourceNormal = GetClipTypeFilterImage(clipType, false);
+    ClipTypeFilterProxy.ImageSourcePressed = GetClipTypeFilterImage(clipType, true);
+    await Controller.ModelSetClipTypeFilterAsync(clipType);
+   });
   }
 
   /// <summary>
@@ -69,13 +93,13 @@
   }
 
   async protected void ResetFiltersButtonProxy_Clicked(object sender, RoutedEventArgs e) {
-   await ResetAllFiltersAsync();
+   await RunExclusiveModelRequestAsync(() => ResetAllFiltersAsync());
   }
 
   async private void GuidContentProxy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
    var pattern = GetLastCopiedGuid();
    if (pattern != null) {
-    await Controller.ModelGuidShouldBeCurrentClipboardAsync(pattern);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelGuidShouldBeCurrentClipboardAsync(pattern));
    }
   }
 
@@ -86,33 +110,33 @@
   async private void GuidContentProxy_MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
    var pattern = GetLastCopiedGuid();
    if (pattern != null) {
-    await Controller.ModelRemoveGuidPatternAsync(pattern);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelRemoveGuidPatternAsync(pattern));
    }
   }
 
   async private void GuidCopyAndPasteProxy_Clicked(object sender, RoutedEventArgs e) {
    var pattern = GetLastCopiedGuid();
    if (pattern != null) {
-    await Controller.ModelGuidShouldBeCurrentClipboardAndPastedAsync(pattern);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelGuidShouldBeCurrentClipboardAndPastedAsync(pattern));
    }
   }
 
   async private void GuidPasteProxy_Clicked(object sender, RoutedEventArgs e) {
    var pattern = GetLastCopiedGuid();
    if (pattern != null) {
-    await Controller.ModelGuidShouldBePastedAsync(pattern);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelGuidShouldBePastedAsync(pattern));
    }
   }
 
   async private void TimestampContentProxy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
    var pattern = GetLastCopiedTimestamp();
    if (pattern != null) {
-    await Controller.ModelTimestampShouldBeCurrentClipboardAsync(pattern);
+    await RunExclusiveModelRequestAsync(() => Controller.ModelTimestampShouldBeCurrentClipboardAsync(pattern));
    }
   }
 
   async private void GenerateGuidButtonProxy_Clicked(object sender, RoutedEventArgs e) {
-   await Controller.ModelGenerateGuidAsync();
+   await RunExclusiveModelRequestAsync(() => Controller.ModelGenerateGuidAsync());
   }
 
   /// <summary>
